Both logger classes throw away every database execution they are told about, elapsed time included, so a slow query leaves no trace in the log. We want each logger to accept an optional limit, in the same unit as the elapsed time. Executions that reach it should be written to the log, marked as slow and showing the time taken, with their details and method. This must also work when the invoice issuer logs through its second interface. With no limit set, or no elapsed time given, nothing is written, as today.

WriteDbExecution has an empty body in both Logger and LoggerInvoiceIssuer. The caller hands over a message, details, the method and an elapsed time, and all four are dropped. The class summary says so openly: only WriteError, WriteEvent and WriteMessage reach the log, and elapsedTime is never passed on. For most executions that silence is sensible, because one log entry per query would bury everything else. For a query that takes far too long it is a loss, since the one number that would reveal the problem has already been measured and delivered.

The data access code passes its Logger into Database.Query, so the database layer probably reports its timings through this method, though I still have to check that it fills in elapsedTime. If it does, the logger is the right place to decide what is worth keeping. Deciding it in each query would spread the same comparison across many callers, and writing every execution would change the volume of the log for everyone.

So I want a nullable limit on each logger, SlowDbExecutionThreshold, which is null unless somebody sets it. Code that creates a logger with a plain constructor call and sets nothing more, or only RequestInfo, keeps getting no database entries. I considered reading the limit from AppSettings, but only Logger declares that dictionary next to its other properties; LoggerInvoiceIssuer has just ApplicationName and RequestInfo there. It would also mean inventing a key and deciding what an unparsable value means. A typed property behaves the same in both classes and leaves the source of the value to whoever builds the logger.

The comparison can be a plain elapsedTime >= SlowDbExecutionThreshold. Both sides are long?, and a lifted comparison in C# is false when either operand is null, so one condition covers both a missing limit and a missing measurement. That is easy to misread, so it deserves a short comment. The bound is inclusive: with a limit of 1000, an elapsed time of 999 stays silent and 1000 is written. A limit of 0 records every execution that carries a non-negative time, which could be handy for a short investigation. I don't want to promise milliseconds, because nothing in these lines states the unit; the property comment only says that it matches elapsedTime.

Take a message of "ItemList" with an elapsed time of 4200. Today nothing comes out, whatever the logger's settings. With a limit of 1000, the new body saves "SLOW DB (4200): ItemList", with a null exception and the given method and details. With the same limit and an elapsed time of 120 it still writes nothing. The message goes in as a format argument, not as the format string, so SQL text containing braces cannot break the formatting. The marker says what the entry is and does not call it an error, because the query did finish.

LoggerInvoiceIssuer needs one more step. Its explicit interface version of WriteDbExecution, the one taking the extra request context, has an empty body of its own, while its neighbours WriteMessage, WriteError and WriteEvent forward to the public methods. Left alone, it would ignore the limit for anyone logging through that interface. Forwarding it the same way closes that hole and keeps the decision in one method per class. The bug report and cache members beside it stay empty.

One risk needs checking before anyone sets a limit. If Log.SaveLog stores its entry through a database call that is given the same logger, a slow save would report itself, and that report could be slow as well. Being off by default protects existing loggers, but any logger that SaveLog uses for its own storage should probably never be given a limit.

Tests should pin down, for each class, no limit, no elapsed time, just below the limit, exactly at it and above it, checking the saved text as well as the details and method. One more case should call the second interface on LoggerInvoiceIssuer and expect the same entry as the public method. The summary on Logger also has to be reworded, because its claims about which members write and about elapsedTime would no longer hold.

@@ -8,9 +8,10 @@
     #region Logger
 
     /// <summary>
-    /// Adapts the ERP logging interface onto Log.SaveLog. Only WriteError, WriteEvent and
-    /// WriteMessage reach the log; every other member is a no-op, and elapsedTime is never passed
-    /// on by any method.
+    /// Adapts the ERP logging interface onto Log.SaveLog. WriteError, WriteEvent and WriteMessage
+    /// always reach the log, and WriteDbExecution does so only for executions that reach
+    /// SlowDbExecutionThreshold. Every other member is a no-op, and only WriteDbExecution makes
+    /// use of elapsedTime.
     /// </summary>
     public class Logger : ILogger
     {
@@ -30,9 +31,14 @@
         /// The request information
         /// </summary>
         public IRequestInfo RequestInfo { get; set; }
-
-        /// <summary>
-        /// Writes the database execution.
+        /// <summary>
+        /// The elapsed time from which a database execution is written to the log, in the same unit
+        /// as the elapsedTime given to WriteDbExecution. Null, the default, writes none.
+        /// </summary>
+        public long? SlowDbExecutionThreshold { get; set; }
+
+        /// <summary>
+        /// Writes the database execution if it reaches SlowDbExecutionThreshold.
         /// </summary>
         /// <param name="message">The message.</param>
         /// <param name="details">The details.</param>
@@ -40,6 +46,12 @@
         /// <param name="elapsedTime">The elapsed time.</param>
         public void WriteDbExecution(string message, string details, System.Reflection.MethodBase method, long? elapsedTime = null)
         {
+            // The comparison is false when either side is null, so nothing is written without a
+            // threshold or without a measured time.
+            if (elapsedTime >= SlowDbExecutionThreshold)
+            {
+                Log.SaveLog(string.Format("SLOW DB ({0}): {1}", elapsedTime, message), null, method, details);
+            }
         }
 
         /// <summary>
@@ -155,7 +167,7 @@
         void RalsaZo.Interfaces.Logging.ILoggerFennovio.WriteMessage(RalsaZo.Interfaces.Logging.RequestInfoFennovio requestInfoFennovio, string message, string details, System.Reflection.MethodBase method, long? elapsedTime) => WriteMessage(message, details, method, elapsedTime);
         void RalsaZo.Interfaces.Logging.ILoggerFennovio.WriteError(RalsaZo.Interfaces.Logging.RequestInfoFennovio requestInfoFennovio, Exception exception, string message, string details, System.Reflection.MethodBase method, long? elapsedTime) => WriteError(exception, message, details, method, elapsedTime);
         void RalsaZo.Interfaces.Logging.ILoggerFennovio.WriteEvent(RalsaZo.Interfaces.Logging.RequestInfoFennovio requestInfoFennovio, string message, string details, System.Reflection.MethodBase method, long? elapsedTime) => WriteEvent(message, details, method, elapsedTime);
-        void RalsaZo.Interfaces.Logging.ILoggerFennovio.WriteDbExecution(RalsaZo.Interfaces.Logging.RequestInfoFennovio requestInfoFennovio, string message, string details, System.Reflection.MethodBase method, long? elapsedTime) { }
+        void RalsaZo.Interfaces.Logging.ILoggerFennovio.WriteDbExecution(RalsaZo.Interfaces.Logging.RequestInfoFennovio requestInfoFennovio, string message, string details, System.Reflection.MethodBase method, long? elapsedTime) => WriteDbExecution(message, details, method, elapsedTime);
         void RalsaZo.Interfaces.Logging.ILoggerFennovio.WriteBugReport(RalsaZo.Interfaces.Logging.RequestInfoFennovio requestInfoFennovio, string message, string details) { }
         void RalsaZo.Interfaces.Logging.ILoggerFennovio.WriteCacheGet(RalsaZo.Interfaces.Logging.RequestInfoFennovio requestInfoFennovio, string message, string details, System.Reflection.MethodBase method, long? elapsedTime) { }
         void RalsaZo.Interfaces.Logging.ILoggerFennovio.WriteCacheSet(RalsaZo.Interfaces.Logging.RequestInfoFennovio requestInfoFennovio, string message, string details, System.Reflection.MethodBase method, long? elapsedTime) { }
@@ -174,9 +186,17 @@
         /// The request information.
         /// </value>
         public RalsaZo.Interfaces.Logging.IRequestInfo RequestInfo { get; set; }
-
-        /// <summary>
-        /// Writes the database execution.
+        /// <summary>
+        /// Gets or sets the elapsed time from which a database execution is written to the log.
+        /// </summary>
+        /// <value>
+        /// The threshold, in the same unit as the elapsedTime given to WriteDbExecution. Null, the
+        /// default, writes none.
+        /// </value>
+        public long? SlowDbExecutionThreshold { get; set; }
+
+        /// <summary>
+        /// Writes the database execution if it reaches SlowDbExecutionThreshold.
         /// </summary>
         /// <param name="message">The message.</param>
         /// <param name="details">The details.</param>
@@ -184,6 +204,11 @@
         /// <param name="elapsedTime">The elapsed time.</param>
         public void WriteDbExecution(string message, string details, System.Reflection.MethodBase method, long? elapsedTime = null)
         {
+            // Same null handling and same entry text as Logger.WriteDbExecution.
+            if (elapsedTime >= SlowDbExecutionThreshold)
+            {
+                Log.SaveLog(string.Format("SLOW DB ({0}): {1}", elapsedTime, message), null, method, details);
+            }
         }
 
         /// <summary>
